Holding a shoe toe down currently behaves like pressing it over and over: once the frame delay runs out, the held toe fires again, so a single long press spends every jump the character has, and after that it keeps re-applying the mid-air turn. A press should act once. The toe has to be lifted and pressed again before it does anything more. The delay between accepted presses and the existing left-over-right rule should still apply. Pressing the other toe while one is held should count as a new press toward that side.

Today FixedUpdate decides everything from the current state of `shoesUpdater.shoes.LeftToe` and `RightToe`. If either toe is down and `framesSinceLastInput >= frameDelay`, the press is accepted. With jumps left, it zeroes the velocity, pushes up and sideways, and increments `mJumpCounter.jumps`. With none left, it sets facing and the sign of the horizontal velocity toward the pressed side. In both cases it resets `framesSinceLastInput` to 0. Nothing records that the toe was already down when the press was accepted. The next steps simply count `framesSinceLastInput` back up, and the press is accepted again as soon as the delay is met. The frame delay is the only thing between one held press and an auto-repeating one.

A concrete case: `frameDelay` is 10, `maxJumps` is 2, the counter is at 0 and enough steps have passed. The player holds the left toe for 30 steps. Step 1 jumps and sets the counter to 1 and the frame count to 0. Steps 2 through 11 raise the count to 10. Step 12 jumps again and the counter reaches 2. Steps 13 through 22 raise the count again, and step 23 takes the mid-air branch and re-applies the turn. One continuous press has spent both jumps. From a shoe sensor, which easily stays pressed for a few hundred milliseconds, this is almost certainly not what the player meant.

The fix is to make a press act once per touch. I want per-toe memory: a flag for each toe that is set when that toe has taken part in an accepted press and cleared when it is lifted. A toe is "fresh" when it is down and its flag is clear. Only fresh toes can trigger anything. When a press is accepted, both flags take the current raw toe states. Any toe held at that moment is then spent, including one that was already held from before.

I considered a single flag cleared only when both toes are up. That would break a rolling input: left released and right pressed in the same physics step, with no step where neither is down. The single flag would never clear and the right press would be swallowed. Per-toe flags handle that case, and they also handle pressing right while still holding left.

The direction now comes from the fresh toes rather than the raw ones. The old rule says the left toe wins when both are pressed. Applied to raw state, that rule would send the character left when the player holds a spent left toe and presses right. I keep the left-wins rule but apply it to fresh toes. Left still wins when both are pressed freshly, in the same step. A fresh right press against a spent left toe now goes right. Under the present lines, that same input (left held and already used, right newly down, delay met) jumps or turns left again. Under the new lines it goes right.

The frame delay stays as a separate gate. An open question is what happens to a fresh press that arrives inside the delay. A pure edge detector would drop it. Instead I leave the toe fresh while it stays down, so it fires on the first step the delay is met, as long as it is still held. That keeps the delay as a debounce without eating deliberate quick presses. If the toe is lifted before the delay ends, its flag just stays clear and nothing happens.

Keeping `framesSinceLastInput` counting on every step without an accepted press still matches its summary comment, so that comment stays true.

To make the new gate sit in one place, I am restructuring FixedUpdate rather than threading the fresh-toe checks through both of its nearly identical halves. The current method duplicates the press check, the delay check and the two `framesSinceLastInput++` else branches in both halves. The only real difference is what happens on acceptance. I read the toes once, update the flags, and compute the fresh states. Then a single check on the fresh toes and the delay decides acceptance, and a single else branch counts up. On acceptance, the choice between jumping and turning still depends on `mJumpCounter.jumps < maxJumps`, exactly as now.

The two actions move into private `Jump` and `Steer` methods that take the side as a bool. Their bodies are the existing ones with `shoesUpdater.shoes.LeftToe` replaced by that bool. The velocity zeroing, the 66.6666 to 200 direction, normalising, scaling by `jumpForce`, `AddForce`, clearing `isOnGround` and incrementing the counter all stay the same. So do the absolute-value-and-sign turn that keeps the vertical speed. Their comments move with them unchanged, except that "left toe wins" now refers to fresh presses. That is where the rule is applied, so the comment moves up to the acceptance branch.

The header comment claims a press counts only after the delay. It says nothing about holding, so I extend it to state that a held toe acts once and must be lifted before it acts again. Awake explicitly zeroes `framesSinceLastInput`, so I clear both new flags there too, in the same style. A toe that is already down when the component wakes is therefore treated as fresh. That matches today, where it would also fire once the delay is met.

Public surface is unchanged. `jumpForce`, `maxJumps` and `frameDelay` keep their names and meaning, and the component is still added with `AddComponent<ShoesJumpComponent>()` and configured the same way. The new flags and methods are private. Landing still works through `CharacterIsGroundedComponent` resetting the shared counter, which I am not touching. One interaction to note: a player who keeps a toe held from a steer into a landing will not jump until that toe is lifted. That is the intended once-per-touch behaviour.

Returning to the earlier example with a 30-step left hold, `frameDelay` 10 and `maxJumps` 2: under the new lines, step 1 jumps and marks the left toe spent. The remaining 29 steps see no fresh toe and only count `framesSinceLastInput` up to 29, with the counter still at 1. Lifting the toe on step 31 and pressing it on step 32 gives a fresh press with the count well past 10, so the second jump happens there.

Tests should pin several things. A long hold produces exactly one jump. Release and re-press produces the next one. A re-press inside the delay fires on the first step the delay is met if still held, and never if released first. A right press while a spent left toe is held goes right. Both toes pressed freshly in the same step still go left. With the counter at `maxJumps`, a held toe applies the turn once, not every `frameDelay` steps.

@@ -2,8 +2,9 @@
  * Turns shoe toe presses into jumps. While jumps remain, a press zeroes the body's velocity and
  * pushes it up and diagonally toward the pressed side. With none left, a press only turns facing
  * and horizontal motion toward that side in mid-air. A press counts only after frameDelay physics
- * steps since the last accepted one. CharacterIsGroundedComponent zeroes the shared JumpCounter on
- * landing.
+ * steps since the last accepted one. A held toe acts once: it has to be lifted and pressed again
+ * before it counts as a new press, so holding a toe never repeats a jump or a turn.
+ * CharacterIsGroundedComponent zeroes the shared JumpCounter on landing.
  */
 using UnityEngine;
 
@@ -38,6 +39,8 @@
         shoesUpdater = this.GetComponent<ShoesUpdater>();
 
         framesSinceLastInput = 0;
+        leftToeConsumed = false;
+        rightToeConsumed = false;
     }
 
     // Update is called once per frame
@@ -53,65 +56,85 @@
     /// </summary>
     int framesSinceLastInput;
 
+    /// <summary>
+    /// Set once a held toe has taken part in an accepted press, and cleared when that toe is
+    /// lifted, so holding a toe down acts only once.
+    /// </summary>
+    bool leftToeConsumed;
+    bool rightToeConsumed;
+
     void FixedUpdate()
     {
-        if (mJumpCounter.jumps < maxJumps)
+        bool leftToe = shoesUpdater.shoes.LeftToe;
+        bool rightToe = shoesUpdater.shoes.RightToe;
+
+        // Lifting a toe makes it available again for the next press.
+        if (!leftToe)
         {
-            if (shoesUpdater.shoes.LeftToe || shoesUpdater.shoes.RightToe)
+            leftToeConsumed = false;
+        }
+        if (!rightToe)
+        {
+            rightToeConsumed = false;
+        }
+
+        // A fresh press stays fresh while it is held, so a press made during the delay still
+        // counts once the delay has passed.
+        bool freshLeft = leftToe && !leftToeConsumed;
+        bool freshRight = rightToe && !rightToeConsumed;
+
+        if ((freshLeft || freshRight) && framesSinceLastInput >= frameDelay)
+        {
+            // The left toe wins when both are freshly pressed.
+            bool towardLeft = freshLeft;
+
+            if (mJumpCounter.jumps < maxJumps)
             {
-                if (framesSinceLastInput >= frameDelay)
-                {
-                    // Zeroing velocity first means a mid-air jump is not weakened by the current
-                    // fall speed.
-                    mRigidBody.velocity = new Vector2(0, 0);
-
-                    // The ratio 66.6666 to 200 is 1 to 3, so after normalising the push is about
-                    // 18 degrees off vertical. The left toe wins when both are pressed.
-                    var jumpDirection = new Vector2(shoesUpdater.shoes.LeftToe ? -66.6666f : 66.6666f, 200);
-
-                    mCharacterFacingComponent.setFacingRight(shoesUpdater.shoes.LeftToe ? false : true);
-
-                    jumpDirection.Normalize();
-                    jumpDirection *= jumpForce;
-                    mRigidBody.AddForce(jumpDirection);
-                    mCharacterIsGroundedComponent.isOnGround = false;
-                    mJumpCounter.jumps++;
-                    framesSinceLastInput = 0;
-                }
-                else
-                {
-                    framesSinceLastInput++;
-                }
+                Jump(towardLeft);
             }
             else
             {
-                framesSinceLastInput++;
+                Steer(towardLeft);
             }
+
+            // Every toe held now has been used, so holding it does not fire it again.
+            leftToeConsumed = leftToe;
+            rightToeConsumed = rightToe;
+            framesSinceLastInput = 0;
         }
         else
         {
-            if (shoesUpdater.shoes.LeftToe || shoesUpdater.shoes.RightToe)
-            {
-                if (framesSinceLastInput >= frameDelay)
-                {
-                    mCharacterFacingComponent.setFacingRight(shoesUpdater.shoes.LeftToe ? false : true);
-                    // Keeps speed and vertical motion, but points horizontal motion toward the
-                    // pressed side.
-                    mRigidBody.velocity = new Vector2(
-                        Mathf.Abs(mRigidBody.velocity.x) * (shoesUpdater.shoes.LeftToe ? -1 : 1),
-                        mRigidBody.velocity.y
-                    );
-                    framesSinceLastInput = 0;
-                }
-                else
-                {
-                    framesSinceLastInput++;
-                }
-            }
-            else
-            {
-                framesSinceLastInput++;
-            }
+            framesSinceLastInput++;
         }
     }
+
+    void Jump(bool towardLeft)
+    {
+        // Zeroing velocity first means a mid-air jump is not weakened by the current
+        // fall speed.
+        mRigidBody.velocity = new Vector2(0, 0);
+
+        // The ratio 66.6666 to 200 is 1 to 3, so after normalising the push is about
+        // 18 degrees off vertical.
+        var jumpDirection = new Vector2(towardLeft ? -66.6666f : 66.6666f, 200);
+
+        mCharacterFacingComponent.setFacingRight(towardLeft ? false : true);
+
+        jumpDirection.Normalize();
+        jumpDirection *= jumpForce;
+        mRigidBody.AddForce(jumpDirection);
+        mCharacterIsGroundedComponent.isOnGround = false;
+        mJumpCounter.jumps++;
+    }
+
+    void Steer(bool towardLeft)
+    {
+        mCharacterFacingComponent.setFacingRight(towardLeft ? false : true);
+        // Keeps speed and vertical motion, but points horizontal motion toward the
+        // pressed side.
+        mRigidBody.velocity = new Vector2(
+            Mathf.Abs(mRigidBody.velocity.x) * (towardLeft ? -1 : 1),
+            mRigidBody.velocity.y
+        );
+    }
 }
